The open-world tests cover only one happy path for each feature, so several behaviours that players rely on are never checked. Nothing checks that moving goods with the slider at its start moves exactly one unit each way. Nothing checks a capture where only one sailor is left, or a crate taken only in part. A fight against a larger crew, docking off an island port, a missed dig, the open world without a treasure map, and the harbour towns between the smallest and largest kind are also untested. These cases should be covered so regressions in them show up.

The test class drives the game through saved-game setups (`At`) and named UI steps (`TestGame.Steps`). Each open-world feature gets one scenario. The boarding test takes the whole of one good with the slider at its end. It moves exactly one ball and one cannon with the slider at its start, moves one sailor, and captures a ship that started with half her minimum crew. The crate test takes everything and checks that ending the boarding clears the empty crate away. The fight test pits equal crews against each other. The dock test sails into Port Royal only. The harbour town test looks at areas 100 and 104. Each of these is a good anchor, but each leaves its obvious neighbour unchecked.

For boarding, the existing scenario never moves a good back. It also never shows that the start of the slider means one unit for a good taken from the other ship rather than given to it. I want a case that takes one unit of the other ship's first good with `MUI_data.OnSliderChanged=0`, then puts it back the same way. After that the counts in both holds should be exactly as before. The same round trip works for balls, going the other way: `PutCargo=0` then `GetCargo=0`. As a whole-hold check I compare `hold.GetTotalWeight()` before and after for both ships. Comparing the results with `Assert.Equal` means I do not need to know whether the weight is an int or a float.

The capture rule in the existing test is that the capture mans the taken ship up to her minimum crew. The player pays the difference: `crew - (min - min / 2)`. That rule is only pinned at one point, so a second point makes it much harder to fake. With a ship left holding a single sailor, the cost must be `min - 1`. Suppose a type's minimum crew were 20. The existing case starts the other ship at 10 and costs the player 10 sailors. The new case starts at 1 and costs 19, and the other ship ends at 20 either way. The boarding screen should show "1/" followed by the minimum. The capture button should be shown, the ship should join `Player.manifest` with the player's party, and the screen should then read "Your ship: " with her name. I deliberately do not assert anything about `noCaptureShipButton`, because nothing in these tests tells me when it appears.

The crate test's setup is about a dozen lines. It covers fast time, drifting for 300 frames, checking the crate is within 1200, stopping, and placing the ship eight units off the crate's right side. It then covers the two further `ChangeTime` steps back to a time scale of 1. A second crate scenario needs exactly the same setup, so I lift it into a helper that returns the crate's `Ship`. The existing test then calls that helper instead of repeating the steps. Its comment about the crate drifting ahead stays, and the "fast, pause, normal" note moves onto the helper. The 1200 bound and the `Assert.Equal(1f, Time.timeScale)` check move with it, so the existing test loses no assertion.

The new crate case takes one unit of the crate's first good with the slider at its start. The existing test asserts that the crate carries more than one good, so the crate still holds something after one unit is taken. That assumption is safe to state as `GetTotalWeight() > 0`. After `EndAbordage` and 30 frames, the crate must still exist, which is the counterpart of the existing `Assert.False(crate)` for an emptied crate. The main screen must be back, and the floating-cargo button must still be offered, since the ship has not moved. Boarding again should show "Floating cargo" in the texts once more. That proves the partly emptied crate is still a usable pickup and not a leftover object.

The fight test currently fixes one outcome: with equal crews and the player firing first, the enemy strikes. A fight against twice the player's crew has an outcome I cannot predict from the tests. So I assert only the invariant that must hold whoever wins. The fight must end within the loop. Afterwards one side must be below its own minimum from `ShipData.GetMinCrew`, and neither crew may be negative. The fight and main screens must also swap back as in the first test. Twice the crew likely means more volleys, so the loop allows 40 rounds of 150 frames instead of 20.

For the open world without a treasure map, the Tortuga scenario already starts from a fresh game with no map. I add two checks there: the treasure isle is absent or inactive, and so is the previous treasure isle. I keep the `!x || !x.activeSelf` form the file already uses for `g.island`. I do this because I cannot be sure the generator keeps the object around when there is no map.

The dock test only shows that the button appears 7 miles off Port Royal. It never shows that the button goes away again, and it never tries an island port. Off Tortuga, the island itself sits at the scene's origin, so I measure from `g.island` instead of `g.town`. I do not sail a fixed distance away to hide the button, because an arbitrary distance could bring another port into range. Instead I record where the ship starts and move it back there. The existing dock test already shows that the button is hidden at the starting spot after 150 frames. Near the island, the texts should include "Tortuga". After `SetSail`, the level should be "sea" with `Player.openWorld` false, area 0, and the hour advanced by one. The open-world generator should be gone. I do not assert a `TownGenerator`, because Tortuga has no town.

The treasure test checks that a missed dig shows the not-found window and pays nothing. It does not check that a miss leaves the map where it was. I add that after a miss `Player.GetTreasureMap()` is still 1 and `currTreasureIslandId` is still 1. These are the values the setup gave. The successful dig later changes both: it asserts 2 for the map and not 1 for the id, which makes the miss checks meaningful.

For harbour towns, the existing test pins area 100 at 4 banks, 4 walls and one church, and area 104 at 9 banks and 18 walls. The areas in between are never laid out. A loop over 100 to 104 at full graphics gives each town its own scenario. Each must have exactly one church, banks within 4 to 9, walls within 4 to 18, and more than 10 houses. Loading the same area twice must give the same sorted list of houses. `Assert.InRange` comes from xUnit, which the file already imports. Nothing new needs importing, since `Enumerable` comes from `System.Linq`, which is already there.

For edge cases, the new boarding round trip relies on the other ship having some good from the range already used to pick goods. The existing test assumes the same thing with `First`. The sailor case relies on the player having at least `min - 1` spare sailors. That holds if a fresh game's ship carries her full crew, but it is worth keeping in mind. `Contains("1/" + min)` would also match "11/" followed by the minimum. That is looser than ideal, but the other ship is set to exactly 1, so it is not misleading.

I add nothing to production code, and no existing assertion is dropped or loosened. Each new case goes next to the test it extends, so the class keeps reading feature by feature. The helper sits beside `Alongside`, the other setup helper for lying next to something at sea.

@@ -33,6 +33,20 @@
 		me.Stop();
 		EngineHost.Run(200);
 		return m;
+	}
+
+	// Fast time until the crate drifts ahead, then the ship lies still beside it and time is back to normal (fast, pause, normal).
+	static Ship BesideTheCrate(OpenWorldGenerator g)
+	{
+		TestGame.Steps("TimeManager.ChangeTime", "frames=300");
+		Ship me = ShipControl.GetShip(), crate = g.floatingCrate.GetComponent<Ship>();
+		Assert.True((crate.transform.position - me.transform.position).magnitude <= 1200);
+		me.Stop();
+		TestGame.Steps("frames=60");
+		me.transform.position = crate.transform.position + crate.transform.right * 8;
+		TestGame.Steps("TimeManager.ChangeTime", "TimeManager.ChangeTime");
+		Assert.Equal(1f, Time.timeScale);
+		return crate;
 	}
 
 	[Fact]
@@ -85,6 +99,60 @@
 	}
 
 	[Fact]
+	public void BoardingWithTheSliderAtItsStartMovesOneEachWayAndBackAgain()
+	{
+		At(100, true);
+		Manifest me = ShipControl.GetShip().manifest;
+		Manifest e = Alongside(eParty.spain, ShipData.GetMinCrew(me.typeID) / 2);
+		var myWeight = me.hold.GetTotalWeight();
+		var herWeight = e.hold.GetTotalWeight();
+		TestGame.Steps("Ship_UI_Abordage.Abordage");
+		// One of the other ship's first good over, then put back.
+		eCargo g = Enumerable.Range(5, 10).Select(i => (eCargo)i).First(c => e.hold.GetCount(c) > 0);
+		int hers = e.hold.GetCount(g), mine = me.hold.GetCount(g);
+		TestGame.Steps("Ship_UI_Abordage.GetCargo=" + (int)g, "MUI_data.OnSliderChanged=0", "CargoHelper.End");
+		Assert.Equal(hers - 1, e.hold.GetCount(g));
+		Assert.Equal(mine + 1, me.hold.GetCount(g));
+		TestGame.Steps("Ship_UI_Abordage.PutCargo=" + (int)g, "MUI_data.OnSliderChanged=0", "CargoHelper.End");
+		Assert.Equal(hers, e.hold.GetCount(g));
+		Assert.Equal(mine, me.hold.GetCount(g));
+		// The same for one ball, the other way round.
+		int balls = me.hold.GetCount(eCargo.ball), theirs = e.hold.GetCount(eCargo.ball);
+		TestGame.Steps("Ship_UI_Abordage.PutCargo=0", "MUI_data.OnSliderChanged=0", "CargoHelper.End");
+		Assert.Equal(balls - 1, me.hold.GetCount(eCargo.ball));
+		Assert.Equal(theirs + 1, e.hold.GetCount(eCargo.ball));
+		TestGame.Steps("Ship_UI_Abordage.GetCargo=0", "MUI_data.OnSliderChanged=0", "CargoHelper.End");
+		Assert.Equal(balls, me.hold.GetCount(eCargo.ball));
+		Assert.Equal(theirs, e.hold.GetCount(eCargo.ball));
+		// Nothing moved for good: both holds weigh what they did.
+		Assert.Equal(myWeight, me.hold.GetTotalWeight());
+		Assert.Equal(herWeight, e.hold.GetTotalWeight());
+	}
+
+	[Fact]
+	public void CapturingAShipWithOneSailorLeftMansHerUpToHerMinimum()
+	{
+		At(100, true);
+		Manifest me = ShipControl.GetShip().manifest;
+		int min = ShipData.GetMinCrew(me.typeID), crew = me.crew;
+		Manifest e = Alongside(eParty.spain, 1);
+		Ship_UI_Abordage a = TestGame.Get<Ship_UI_Abordage>();
+		TestGame.Steps("Ship_UI_Abordage.Abordage");
+		Assert.Contains("1/" + min, TestGame.Texts());
+		Assert.True(a.captureShipButton.activeSelf);
+		// All but one of her minimum crew come from the player's ship.
+		TestGame.Steps("Ship_UI_Abordage.AbordageCaptureShip");
+		Assert.Equal(min, e.crew);
+		Assert.Equal(crew - (min - 1), me.crew);
+		Assert.Equal(eParty.player, e.ship.party);
+		Assert.Contains(e, Player.manifest);
+		Assert.Contains("Your ship: " + e.myName, TestGame.Texts());
+		TestGame.Steps("Ship_UI_Abordage.EndAbordage");
+		Assert.False(a.abordageScreen.activeSelf);
+		Assert.True(a.mainScreen.activeSelf);
+	}
+
+	[Fact]
 	public void FloatingCrateIsTakenWholeAndThePickupShown()
 	{
 		At(100, true, () =>
@@ -93,16 +161,8 @@
 			Player.manifest.First(m => m.IsShip()).hold.Add(eCargo.oil, 2);
 		});
 		OpenWorldGenerator g = TestGame.Get<OpenWorldGenerator>();
-		TestGame.Steps("TimeManager.ChangeTime", "frames=300");
 		// The crate drifts ahead of the ship; the ship comes up beside it and lies still.
-		Ship me = ShipControl.GetShip(), crate = g.floatingCrate.GetComponent<Ship>();
-		Assert.True((crate.transform.position - me.transform.position).magnitude <= 1200);
-		me.Stop();
-		TestGame.Steps("frames=60");
-		me.transform.position = crate.transform.position + crate.transform.right * 8;
-		// Back to normal time (fast, pause, normal).
-		TestGame.Steps("TimeManager.ChangeTime", "TimeManager.ChangeTime");
-		Assert.Equal(1f, Time.timeScale);
+		Ship me = ShipControl.GetShip(), crate = BesideTheCrate(g);
 		Ship_UI_Abordage a = TestGame.Get<Ship_UI_Abordage>();
 		Assert.True(a.floatingCargoButton.activeInHierarchy);
 		TestGame.Steps("Ship_UI_Abordage.Abordage");
@@ -134,6 +194,31 @@
 	}
 
 	[Fact]
+	public void FloatingCrateTakenInPartStaysAfloat()
+	{
+		At(100, true);
+		OpenWorldGenerator g = TestGame.Get<OpenWorldGenerator>();
+		Ship me = ShipControl.GetShip(), crate = BesideTheCrate(g);
+		Ship_UI_Abordage a = TestGame.Get<Ship_UI_Abordage>();
+		TestGame.Steps("Ship_UI_Abordage.Abordage");
+		// One of the crate's first good, with the slider at its start.
+		eCargo c = Enumerable.Range(5, 9).Select(i => (eCargo)i).First(x => crate.manifest.hold.GetCount(x) > 0);
+		int left = crate.manifest.hold.GetCount(c), mine = me.manifest.hold.GetCount(c);
+		TestGame.Steps("Ship_UI_Abordage.GetCargo=" + (int)c, "MUI_data.OnSliderChanged=0", "CargoHelper.End");
+		Assert.Equal(left - 1, crate.manifest.hold.GetCount(c));
+		Assert.Equal(mine + 1, me.manifest.hold.GetCount(c));
+		Assert.True(crate.manifest.hold.GetTotalWeight() > 0);
+		// The crate still holds goods: ending the boarding leaves it afloat, and it can be boarded again.
+		TestGame.Steps("Ship_UI_Abordage.EndAbordage", "frames=30");
+		Assert.True(crate);
+		Assert.False(a.abordageScreen.activeSelf);
+		Assert.True(a.mainScreen.activeSelf);
+		Assert.True(a.floatingCargoButton.activeInHierarchy);
+		TestGame.Steps("Ship_UI_Abordage.Abordage");
+		Assert.Contains("Floating cargo", TestGame.Texts());
+	}
+
+	[Fact]
 	public void CrewFightRunsVolleysUntilAFlagIsStruck()
 	{
 		// Without the boarding-fight upgrade (24) no fight is offered.
@@ -162,6 +247,24 @@
 		Assert.True(f.mainScreen.activeSelf);
 	}
 
+	[Fact]
+	public void CrewFightAgainstTwiceTheCrewStillEndsWithAFlagStruck()
+	{
+		At(100, true, () => Player.upgrade.Add(24));
+		Manifest me = ShipControl.GetShip().manifest, e = Alongside(eParty.spain, ShipControl.GetShip().manifest.crew * 2);
+		Ship_UI_Fight f = TestGame.Get<Ship_UI_Fight>();
+		Assert.True(f.fightButton.activeInHierarchy);
+		TestGame.Steps("Ship_UI_Fight.StartFight");
+		Assert.Matches(@"^(We fire|Enemy fires) \d+$", f.state.text);
+		for (int i = 0; i < 40 && Ship_UI_Fight.fight; i++) TestGame.Steps("frames=150");
+		// Whoever wins, the fight stops only once one side is below its minimum crew, and no crew goes below none.
+		Assert.False(Ship_UI_Fight.fight);
+		Assert.True(e.crew < ShipData.GetMinCrew(e.typeID) || me.crew < ShipData.GetMinCrew(me.typeID));
+		Assert.True(me.crew >= 0 && e.crew >= 0);
+		Assert.False(f.fightScreen.activeSelf);
+		Assert.True(f.mainScreen.activeSelf);
+	}
+
 	// The first treasure map, of that isle near that town.
 	static void TreasureMap(int id, int town)
 	{
@@ -179,6 +282,9 @@
 		Assert.True(g.island.activeSelf);
 		Assert.Equal(Vector3.zero, g.island.transform.position);
 		Assert.False(g.town.activeSelf);
+		// Without a treasure map there is no treasure isle, nor one dug up before.
+		Assert.True(!g.treasureIsland || !g.treasureIsland.activeSelf);
+		Assert.True(!g.prevTreasureIsland || !g.prevTreasureIsland.activeSelf);
 		// Off Port Royal with the map of Treasure Isle 1, 11.4 miles east and 14.9 north of it.
 		At(100, true, () => TreasureMap(1, 100));
 		g = TestGame.Get<OpenWorldGenerator>();
@@ -227,6 +333,36 @@
 	}
 
 	[Fact]
+	public void OffAnIslandTheDockButtonComesAndGoesWithTheDistance()
+	{
+		At(0, true);
+		OpenWorldGenerator g = TestGame.Get<OpenWorldGenerator>();
+		Window_OpenWorldLocations w = TestGame.Get<Window_OpenWorldLocations>();
+		Ship me = ShipControl.GetShip();
+		me.Stop();
+		Vector3 start = me.transform.position, near = g.island.transform.position + new Vector3(0, 0, -7 / OpenWorldGenerator.mapMulUI);
+		// Sailed up to 7 miles off Tortuga, the button shows; back where the ship started, it is gone again.
+		me.transform.position = near;
+		TestGame.Steps("frames=150");
+		Assert.True(w.button.activeInHierarchy);
+		Assert.Contains("Tortuga", TestGame.Texts());
+		me.transform.position = start;
+		TestGame.Steps("frames=150");
+		Assert.False(w.button.activeSelf);
+		// Near again, it sails into the port an hour later.
+		me.transform.position = near;
+		TestGame.Steps("frames=150");
+		Assert.True(w.button.activeInHierarchy);
+		int hour = Player.hour;
+		TestGame.Steps("Window_OpenWorldLocations.SetSail");
+		Assert.Equal("sea", Application.loadedLevelName);
+		Assert.False(Player.openWorld);
+		Assert.Equal(0, Player.area);
+		Assert.Equal(hour + 1, Player.hour);
+		Assert.False(TestGame.Get<OpenWorldGenerator>());
+	}
+
+	[Fact]
 	public void TreasureMapLeadsToTheIslandWhereDiggingAtTheSpotPays()
 	{
 		At(100, true, () => TreasureMap(1, 100));
@@ -260,6 +396,9 @@
 		TestGame.Steps("TreasureIsland.Dig=" + miss.x + ",0," + miss.z);
 		Assert.True(t.windowNotFound.activeSelf);
 		Assert.Equal(gold, Player.GetGold());
+		// A miss keeps the same map for the same isle.
+		Assert.Equal(1, Player.GetTreasureMap());
+		Assert.Equal(1, Player.currTreasureIslandId);
 		TestGame.Steps("TreasureIsland.ShowUI=true", "TreasureIsland.Dig=" + end.x + ",0," + end.z);
 		Assert.Equal(gold + 500, Player.GetGold());
 		Assert.Contains("You found the treasure!\n500 coins", TestGame.Texts());
@@ -321,4 +460,21 @@
 		Assert.Equal(1, Parts("church"));
 		Assert.True(Houses().Length > houses.Length);
 	}
+
+	[Fact]
+	public void EveryHarbourTownHasOneChurchAndIsTheSameOnAReturn()
+	{
+		// From Port Royal (100) to Kingston (104): banks and walls between the smallest kind and the largest.
+		for (int area = 100; area <= 104; area++)
+		{
+			At(area, false);
+			string[] houses = Houses();
+			Assert.Equal(1, Parts("church"));
+			Assert.InRange(Parts("bank"), 4, 9);
+			Assert.InRange(Parts("wall"), 4, 18);
+			Assert.True(houses.Length > 10, "houses in area " + area);
+			At(area, false);
+			Assert.Equal(houses, Houses());
+		}
+	}
 }
